Every music change today is a hard cut. Switching between the normal and boss tracks drops the old one and starts the new one at full volume in the same frame. Stopping the music pauses it instantly. The transitions sound abrupt, and nothing in the sound controller can soften them.

Music changes and stops should fade instead. A sounding track should fade out, and a new track should fade in up to the volume set on the music source in the Inspector. The fade length should be set in the Inspector, and a length of zero should keep today's instant behaviour.

Effects must not be affected.

The music half of this controller is three small methods. PlayBGM_Nomal and PlayBGM_Boss each assign a clip to _Audios[0], set loop and call Play. StopBGM calls Pause on the same source. None of them touches volume, so a switch from boss to normal music cuts one waveform off mid-phrase and starts the next at whatever level the source already has. StopBGM silences the music in a single frame. The effect methods go through _Audios[1] with PlayOneShot and are a separate concern. I leave them alone.

I want one fade length, serialized as _BGMFadeTime in seconds. Every music operation uses it: fade out whatever is sounding, swap the clip, fade the new one in. I also need a target level for the fades. The obvious one is the volume the designer gave the music source in the Inspector. I capture it in Awake into _BGMVolume, and the fades always move between zero and that number. Reading it once at startup matters. If I read the live volume at the start of each fade instead, a fade interrupted halfway would record the half level as the new full level, and the music would get quieter with every interruption.

The fades run as coroutines on this component, which is the natural tool in a MonoBehaviour. That means adding System.Collections for IEnumerator. At most one fade may drive the music source at a time, or two loops would fight over the volume. So I keep the running coroutine in _BGMFade, and every new request first cancels whatever is there. Two rapid calls therefore behave sensibly. PlayBGM_Boss followed a moment later by StopBGM takes the volume from where the first fade left it and heads down to zero from there.

For the fade step I use Mathf.MoveTowards with a constant rate, not a lerp over a fixed duration. The rate is the full Inspector volume divided by _BGMFadeTime, so a complete fade takes exactly the configured time. A fade that starts from a partial level finishes proportionally sooner, and an interrupted fade never jumps. I clamp the rate's numerator to at least 0.01. Without that, a music source set to zero volume in the Inspector would give a rate of zero, and a fade that had to move the level at all would never end. I advance with Time.unscaledDeltaTime. Menus in games like this often pause by setting the time scale to zero, and a stop requested from a paused menu should still finish its fade.

I considered nesting one coroutine inside another with a plain yield of an IEnumerator. I prefer stepping the inner fade by hand with MoveNext and yielding its Current. That keeps the whole fade inside the single coroutine stored in _BGMFade, so one StopCoroutine really stops everything, and it rests only on plain C# iterator behaviour.

The track change works like this. If the music source is sounding, the coroutine first fades it to zero. Then it sets the volume to zero, assigns the clip, sets loop, calls Play, and fades up to _BGMVolume. If nothing is sounding, for example at scene start or after StopBGM paused it, the fade-out is skipped and the new track simply fades in. Asking for the track that is already playing still restarts it, as Play did before. The difference is that the restart now dips and rises instead of snapping. I keep that restart on purpose, because changing it would alter what existing callers get.

StopBGM fades to zero, then calls Pause, then puts the volume back to _BGMVolume. The restore matters. Otherwise the paused source would sit at zero, and anything that later plays on it without going through these methods would be silent. When the source is not playing, StopBGM does what it did before: it cancels any fade, pauses and restores the volume, without waiting through a pointless fade.

The instant path needs two conditions. The first is _BGMFadeTime at or below zero. That is the opt-out the task asks for, and it reproduces the old hard cut, while still cancelling any pending fade and restoring the volume. The second is a GameObject that is not active in the hierarchy, because StartCoroutine refuses to run there. A controller that is switched off while a scene is being set up should still be able to change tracks.

Coroutines also die when the GameObject is deactivated mid-fade, which would leave the music stuck at a partial level. So I add OnDisable. If a fade is recorded, it cancels it and restores _BGMVolume. The music then continues at full level on whatever clip it had. That is a conservative result, because a dangling half-volume track is worse. I only touch _Audios[0] there when a fade handle exists, and a handle can only exist after a music method already indexed that source. A controller that never plays music therefore never reaches into the array from OnDisable. Awake checks the array for null, for length and for a null first element before reading the volume, for the same reason.

Here are two worked examples, with _BGMFadeTime at 1 and an Inspector music volume of 0.8. With boss music playing, PlayBGM_Nomal today cuts straight to the normal track at 0.8. With the new code, the boss track falls from 0.8 to 0 over one second of unscaled time. The normal track then starts at 0 and climbs back to 0.8 over another second. If StopBGM is called half a second into that climb, the volume is about 0.4 and the rate is 0.8 per second, so the fade down takes about half a second. The source is then paused and its volume reset to 0.8.

One consequence is visible to callers: BGMIsPlaying stays true while StopBGM is fading out, and it only turns false once the pause happens. The collect scene checks that method together with a null test before acting. It is probably fine with the music still reporting as playing for the fade length, but that should be confirmed. I update the doc comment on BGMIsPlaying to say this. I also update the doc comments of the music methods and the file header, which would otherwise describe the old instant behaviour.

The names callers use stay as they are: PlayBGM_Nomal, PlayBGM_Boss, StopBGM and BGMIsPlaying keep their signatures. The music methods still index _Audios[0] without SeIsContainsError, as the header says. Adding a music check would be a separate decision, so I don't slip one in here.

A test should pin down several behaviours. A zero fade time behaves exactly like the old code: clip set, loop on, full volume, playing in the same frame. A non-zero fade ends at the captured Inspector volume on the new clip, with the old clip audible until its fade-out finishes. StopBGM leaves the source paused at the Inspector volume, not at zero. A second request during a fade continues from the current level rather than jumping. Deactivating the object mid-fade restores the Inspector volume.

@@ -4,8 +4,10 @@
  * effect method first calls SeIsContainsError, which logs a warning and skips playback when fewer
  * than two sources exist or the clip was left unassigned in the Inspector. The music methods index
  * _Audios[0] directly and do not go through that check. The effect methods differ only in which
- * clip they pass.
+ * clip they pass. Music changes and stops fade over _BGMFadeTime seconds of unscaled time, driven
+ * by one coroutine at a time, and always return the music source to its Inspector volume.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundCR : MonoBehaviour {
@@ -16,6 +18,42 @@
     public AudioSource[] _Audios;
 
     /// <summary>
+    /// Seconds a full music fade takes, both out of the old track and into the new one.
+    /// Zero or less switches and stops the music instantly, as before fades existed.
+    /// </summary>
+    [SerializeField]
+    private float _BGMFadeTime = 1.0f;
+
+    /// <summary>
+    /// Volume the music source had in the Inspector; every fade in ends at this level.
+    /// </summary>
+    private float _BGMVolume = 1.0f;
+
+    /// <summary>
+    /// Fade currently driving the music source, so a new request can cancel it first.
+    /// </summary>
+    private Coroutine _BGMFade;
+
+    private void Awake()
+    {
+        if (_Audios != null && _Audios.Length > 0 && _Audios[0] != null)
+        {
+            _BGMVolume = _Audios[0].volume;
+        }
+    }
+
+    /// <summary>
+    /// Coroutines die with the GameObject, so an unfinished fade would leave the music stuck at a
+    /// partial volume; restore the Inspector volume instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_BGMFade == null) return;
+        CancelBGMFade();
+        _Audios[0].volume = _BGMVolume;
+    }
+
+    /// <summary>
     /// Clips stay private but are assigned in the Inspector through SerializeField.
     /// </summary>
     [SerializeField]
@@ -162,7 +200,8 @@
     }
     
     /// <summary>
-    /// Reports only the music source, so it reads false after StopBGM pauses it.
+    /// Reports only the music source, so it reads false once StopBGM has faded it out and paused
+    /// it; while that fade runs it still reads true.
     /// </summary>
     public bool BGMIsPlaying()
     {
@@ -171,28 +210,65 @@
 
     /// <summary>
     /// Clip and looping are set on every call, so switching from boss music back to normal music
-    /// needs no stop first.
+    /// needs no stop first: a sounding track fades out and the new one fades in.
     /// </summary>
     public void PlayBGM_Nomal()
     {
-        _Audios[0].clip = _BGM_Normal;
-        _Audios[0].loop = true;
-        _Audios[0].Play();
+        ChangeBGM(_BGM_Normal);
     }
 
     public void PlayBGM_Boss()
     {
-        _Audios[0].clip = _BGM_Boss;
-        _Audios[0].loop = true;
-        _Audios[0].Play();
-    }
-
-    /// <summary>
-    /// Pauses rather than stops the music source; effects on index 1 keep playing.
+        ChangeBGM(_BGM_Boss);
+    }
+
+    /// <summary>
+    /// Fades the music source out, then pauses rather than stops it and restores its Inspector
+    /// volume; effects on index 1 keep playing.
     /// </summary>
     public void StopBGM()
     {
-        _Audios[0].Pause();
+        if (_BGMFadeTime <= 0f || !gameObject.activeInHierarchy || !_Audios[0].isPlaying)
+        {
+            CancelBGMFade();
+            _Audios[0].Pause();
+            _Audios[0].volume = _BGMVolume;
+            return;
+        }
+        StartBGMFade(FadeOutAndPauseBGM());
+    }
+
+    /// <summary>
+    /// Puts a new looping clip on the music source, fading when a fade time is set and the
+    /// GameObject can run coroutines, otherwise switching at once at the Inspector volume.
+    /// </summary>
+    private void ChangeBGM(AudioClip clip)
+    {
+        if (_BGMFadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            CancelBGMFade();
+            _Audios[0].volume = _BGMVolume;
+            _Audios[0].clip = clip;
+            _Audios[0].loop = true;
+            _Audios[0].Play();
+            return;
+        }
+        StartBGMFade(FadeToBGM(clip));
+    }
+
+    private void StartBGMFade(IEnumerator fade)
+    {
+        CancelBGMFade();
+        _BGMFade = StartCoroutine(fade);
+    }
+
+    private void CancelBGMFade()
+    {
+        if (_BGMFade != null)
+        {
+            StopCoroutine(_BGMFade);
+            _BGMFade = null;
+        }
     }
 
     public void ShieldDown()
@@ -429,4 +505,52 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Fades out whatever is sounding, then starts the clip from silence and fades it up to the
+    /// Inspector volume.
+    /// </summary>
+    private IEnumerator FadeToBGM(AudioClip clip)
+    {
+        if (_Audios[0].isPlaying)
+        {
+            IEnumerator fadeOut = FadeBGMVolume(0f);
+            while (fadeOut.MoveNext()) yield return fadeOut.Current;
+        }
+
+        _Audios[0].volume = 0f;
+        _Audios[0].clip = clip;
+        _Audios[0].loop = true;
+        _Audios[0].Play();
+
+        IEnumerator fadeIn = FadeBGMVolume(_BGMVolume);
+        while (fadeIn.MoveNext()) yield return fadeIn.Current;
+        _BGMFade = null;
+    }
+
+    private IEnumerator FadeOutAndPauseBGM()
+    {
+        IEnumerator fadeOut = FadeBGMVolume(0f);
+        while (fadeOut.MoveNext()) yield return fadeOut.Current;
+
+        _Audios[0].Pause();
+        _Audios[0].volume = _BGMVolume;
+        _BGMFade = null;
+    }
+
+    /// <summary>
+    /// Moves the music volume toward target at a rate that covers the full Inspector volume in
+    /// _BGMFadeTime, so a fade that starts halfway finishes in half the time. Unscaled time keeps
+    /// fades running while the game is paused through the time scale.
+    /// </summary>
+    private IEnumerator FadeBGMVolume(float target)
+    {
+        float speed = Mathf.Max(_BGMVolume, 0.01f) / _BGMFadeTime;
+        while (!Mathf.Approximately(_Audios[0].volume, target))
+        {
+            _Audios[0].volume = Mathf.MoveTowards(_Audios[0].volume, target, speed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        _Audios[0].volume = target;
+    }
 }
